Exporting to STL always opens the save dialog wherever the system dialog chooses, usually not where the user last put an STL file. Anyone exporting several models into the same project folder has to browse back to it every time, including after restarting the host. The STL export should open in the folder of the last successful export, and keep remembering it between sessions for the current Windows user. If that folder no longer exists, or the setting cannot be read or written, export should work exactly as it does today.

When the user picks the "STL..." entry under File/Export, spinfireApp_CommandBarExecute builds a fresh SaveFileDialog every time. It sets AddExtension, FileName from doc.Name, DefaultExt, CheckFileExists, CheckPathExists, Filter and FilterIndex, then shows the dialog. It never sets InitialDirectory, and the add-in keeps nothing about earlier exports. So the folder the dialog opens in is entirely up to the common dialog. Nothing ties it to where this add-in last wrote an STL file, and whatever the dialog may recall is not under the add-in's control.

What the user wants is simple. If I exported bracket.stl to D:\Parts a minute ago, the next export should open in D:\Parts. After closing and reopening the host it should still open there. The add-in is the only place that knows an STL export just succeeded, so it should be the one to record the folder.

Remembering the folder only in a field would cover a single session. The request is about repeated work on a project, which easily spans restarts, so the value has to live somewhere persistent. The add-in has no settings file or configuration object of its own. A per-user registry value under HKEY_CURRENT_USER is the natural place for a COM add-in registered with a ProgId, and Microsoft.Win32.Registry is part of the standard library. I use a key named after the add-in, Software\SFProSTLExport, with one string value, LastExportFolder. It is new data that nothing else reads, so no existing format or setting depends on it.

I considered keeping the whole last file name instead of only the folder. That would change what the FileName box shows, which today is seeded from doc.Name, and the name of the current document is the better default. Only the folder is remembered. FileName keeps coming from doc.Name, and InitialDirectory is the only new thing the dialog gets. doc.Name is probably a plain document name without a directory, so the two do not compete. If it ever did carry a path, the dialog would favour that path, which is no worse than today.

The folder is loaded once in OnConnection, into a new field lastExportFolder, through a static helper LoadLastExportFolder. OnConnection runs before OnStartupComplete hooks the events, so the field is set before CommandBarExecute can fire. A second helper, SaveLastExportFolder, writes the value back. It is called right after privateIntf.SceneExportSTL returns, so it runs only when the export call did not throw. Saving at that moment, rather than in OnDisconnection, means a crash of the host later in the session does not lose the folder.

Both helpers must never turn a settings problem into an export problem. Reading uses OpenSubKey, which returns null when the key has never been written, and then the helper returns null. Reading the value with "as string" returns null if someone put a non-string value there. SecurityException and UnauthorizedAccessException are caught and give null. Writing uses CreateSubKey and catches the same two exceptions plus IOException, for example when the key has been marked for deletion. In every failure case the dialog simply behaves as it does now.

A stored folder can go stale: a USB stick removed, a network share offline, a project folder deleted. Before setting InitialDirectory I check that lastExportFolder is not null or empty and that Directory.Exists reports it present. Otherwise InitialDirectory stays unset and the dialog falls back to its usual choice. I do not delete the stored value in that case. The share may come back, and the next successful export overwrites it anyway.

On the saving side, Path.GetDirectoryName(dlg.FileName) gives the folder of the chosen file. The dialog runs with CheckPathExists set, so after OK that should be a real directory. I still guard against a null or empty result, which GetDirectoryName returns for a root or an unusual path, so that nothing meaningless is stored. The field and the registry are updated together, so the current session and the next one agree.

Cancel still returns before any of this runs, so cancelling never moves the remembered folder. The viewer check that returns early when GetViewerObject is not an IXView also comes before the dialog, so it is untouched. CommandBarBeforeUpdate, the enabling logic and CreateMenu do not change. The menu entry, its ID handling and its tooltip stay as they are.

Two examples. Today, with nothing stored, exporting "bracket" to D:\Parts\bracket.stl writes the file, and the next export opens wherever the common dialog decides. After the change, the first export behaves the same because nothing is stored yet. It then sets lastExportFolder to D:\Parts and writes LastExportFolder = D:\Parts under HKCU\Software\SFProSTLExport. The next export, in the same session or after a restart, opens in D:\Parts with the file name seeded from the current document. Second example: the stored value is E:\Old, and that drive is no longer there. Directory.Exists is false, InitialDirectory is left alone, and the dialog opens exactly as it does today. If the user then saves to C:\Work\gear.stl, the stored value becomes C:\Work.

The new code needs System.IO for Directory, Path and IOException, and Microsoft.Win32 for Registry and RegistryKey, so both using directives are added. The registry key path and value name become private constants next to the other fields. That keeps the strings in one place and documents them where the state is declared. The helpers are static because they touch only the registry, not the host objects, and they sit after HookEvents with the other private helpers.

Testing needs a host and a per-user registry, so it is mostly manual or through a small harness. The points to pin down: a first run with no key leaves InitialDirectory unset; after one successful export the value under HKCU matches the export folder; a later export starts in that folder, including after the add-in is reloaded; cancelling the dialog leaves the stored value unchanged; a stored folder that no longer exists is ignored rather than passed to the dialog; and a non-string or unreadable value does not stop the export from running.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using Microsoft.Win32;
 using Extensibility;
 using System.Runtime.InteropServices;
 using Pellenix.SpinFirePro;
@@ -20,6 +22,18 @@
 		/// Stays -1 until CreateMenu runs, so no real control ID matches before the menu exists.
 		/// </summary>
 		private int menuSTLID = -1; // identify our menu ID
+		/// <summary>
+		/// Registry key under HKEY_CURRENT_USER that holds the add-in's per-user settings.
+		/// </summary>
+		private const string settingsKeyPath = @"Software\SFProSTLExport";
+		/// <summary>
+		/// Name of the registry value keeping the folder of the last successful STL export.
+		/// </summary>
+		private const string lastFolderValueName = "LastExportFolder";
+		/// <summary>
+		/// Folder the save dialog opens in; null until one is loaded or an export succeeds.
+		/// </summary>
+		private string lastExportFolder = null;
 
 		/// <summary>
 		///		Implements the constructor for the Add-in object.
@@ -50,6 +64,8 @@
 			// The cast yields null if the host is not SpinFire Pro, and CreateMenu would then fail
 			// on first use.
 			spinfireApp = application as Pellenix.SpinFirePro.Application;
+			// Pick up the folder of the previous session's last export, if any was stored.
+			lastExportFolder = LoadLastExportFolder();
 		}
 
 		/// <summary>
@@ -116,6 +132,51 @@
 		{
 			spinfireApp.add_CommandBarExecute(new _ISFApplicationEvents_CommandBarExecuteEventHandler(spinfireApp_CommandBarExecute));
 			spinfireApp.add_CommandBarBeforeUpdate(new _ISFApplicationEvents_CommandBarBeforeUpdateEventHandler(spinfireApp_CommandBarBeforeUpdate));
+		}
+
+		/// <summary>
+		///      Read the folder of the last STL export for the current user.
+		///      Returns null if none is stored or the registry cannot be read.
+		/// </summary>
+		private static string LoadLastExportFolder()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settingsKeyPath))
+				{
+					if (key == null)
+						return null;
+
+					return key.GetValue(lastFolderValueName) as string;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		///      Store the folder of the last STL export for the current user.
+		///      A failure to write is ignored, the export itself already succeeded.
+		/// </summary>
+		private static void SaveLastExportFolder(string folder)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(settingsKeyPath))
+				{
+					if (key != null)
+						key.SetValue(lastFolderValueName, folder);
+				}
+			}
+			catch (System.Security.SecurityException) { }
+			catch (UnauthorizedAccessException) { }
+			catch (IOException) { }
 		}
 
 		/// <summary>
@@ -178,6 +239,9 @@
 			dlg.CheckPathExists = true;
 			dlg.Filter = "STL file (*.STL)|*.stl";
 			dlg.FilterIndex = 1;
+			// Reopen in the folder of the previous export, as long as it still exists.
+			if (!String.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+				dlg.InitialDirectory = lastExportFolder;
 			System.Windows.Forms.DialogResult dlgResult =  dlg.ShowDialog();
 
 			// check for cancel
@@ -189,6 +253,14 @@
 
 			// output STL to user selected file!
 			privateIntf.SceneExportSTL(dlg.FileName);
+
+			// remember where the user exported to, for this session and the next
+			string folder = Path.GetDirectoryName(dlg.FileName);
+			if (!String.IsNullOrEmpty(folder))
+			{
+				lastExportFolder = folder;
+				SaveLastExportFolder(folder);
+			}
 		}
 
 		/// <summary>
